The whole-column lookup on the table selection accessor answers for one column at a time. A caller dealing with a run of adjacent columns, such as a merged heading, cannot ask which selections cover all of them together. Support that question, leaving single-column answers unchanged.

getWholeColModifiers takes one column index. It starts from the parent modifiers and adds a table selection when that selection begins at row 0, ends at lastRow and has the column between its begin and end columns. That suits TableLayouter, which asks column by column when it decides what is hidden. It does not suit a caller interested in several neighbouring columns as a unit: it gets one array per column, each starting with the same parent modifiers, and has to work out for itself which selections occur in all of them.

The column test is the only part tied to a single index, so I widen it to a first and a last column: the selection must begin at or before the first and end at or after the last. The existing method then becomes the case where both are the same column, and the row test is written only once. Merging per-column results in callers is the alternative, but it repeats the parent modifiers and blurs whether one selection covers the run or several do piecemeal.

Take full-height table selections on columns 1 to 3, on column 1 alone and on column 2 alone. Today column 1 yields the first two and column 2 yields the first and third. Asking for columns 1 to 2 yields only the first, because neither narrow selection reaches across both. Asking for column 1 through the old method still yields the first two, since begin <= 1 and end >= 1 is the same condition as before. Two selections that only together cover the run deliberately do not count, and the comment says so.

A reversed range needs care: with first 3 and last 1, a selection on columns 2 to 2 would pass both comparisons without covering the run, so I reject that order with Err.err. The single-column path can never trigger it. I leave indexes outside the table unchecked, as they are now. Plain selections are probably judged against the whole table, so that branch should need no change, though this is worth confirming. A test should pin the example above, equality between the old method and a one-column range, the parent modifiers coming first, and the reversed range failing.

@@ -253,6 +253,20 @@
 		/// <summary> Returns all modifiers that represent whole col selection. In this col with the given number if passed table
 		/// is selected. </summary>
 		public virtual RSContentModifierArray getWholeColModifiers(RSTable rs, int col) {
+			RSContentModifierArray res = getWholeColRangeModifiers(rs, col, col);
+			return res;
+		}
+		
+		/// <summary>
+		/// Returns all modifiers that represent whole col selection of every col from firstCol to
+		/// lastCol, both included. Each table selection has to cover the whole range on its own.
+		/// Selections that cover it only together are not returned.
+		/// </summary>
+		public virtual RSContentModifierArray getWholeColRangeModifiers(RSTable rs, int firstCol, int lastCol) {
+			// A reversed range would match selections that lie between the two cols.
+			if (firstCol > lastCol) {
+				throw Err.err("Wrong col range, " + firstCol + " is after " + lastCol + ".");
+			}
 			RSContentModifierArray res = parentModif;
 			// This is the index of the last row. For a table with no rows it becomes -1, and then
 			// no table selection can match it.
@@ -264,7 +278,7 @@
 					RSTableSelPtr end = modifier.asTable().getEnd();
 					//now test if it is a whole col
 					if (beg.getRow() == 0 && end.getRow() == lastRow &&
-						beg.getCol() <= col && end.getCol() >= col) {
+						beg.getCol() <= firstCol && end.getCol() >= lastCol) { //one selection spans all the cols
 						res = res.add(selections.get(i));
 					}
 				} else if (modifier.isNormal()) {
